The enable binding can make objects visible or invisible when the value is true, but not the other way round. The activate list has an opposite in the deactivate list. The show list, which turns off only an object's colliders, renderers and NGUI widgets and leaves the object active, has no opposite. To hide something's visuals and collision when the value is true while keeping its scripts and children running, you need a second, inverted binding, or you have to deactivate the whole object. I want a way to list objects whose components take the opposite of the value, within the same binding.

Today `trigger_binding` works through four arrays. Behaviours in `m_behaviors_to_enable` get `enabled = enabled_status`. Objects in `m_game_objects_to_show` have every `Collider`, `Renderer` and `UIWidget` on the object itself set to `enabled_status`. Objects in `m_game_objects_to_activate` get `SetActive(enabled_status)`, and objects in `m_game_objects_to_deactivate` get `SetActive(!enabled_status)`. The activate and deactivate pair covers both polarities. The component-level toggle covers only one.

That gap matters because the two mechanisms do different things, and the doc comment on `trigger_binding` says so plainly. Show objects stay active and only lose rendering, collision and widgets. Activate objects are switched off entirely. A designer who wants an object to disappear visually when the flag is true, but keep its scripts ticking, has no choice in one binding. They can use deactivate, which also stops every script and child on the object. Or they can add a second binding with the computed bool inverted, which duplicates configuration and can drift out of sync with the first.

The fix that fits the existing shape is a fourth object array, `m_game_objects_to_hide`, which mirrors the show array the way deactivate mirrors activate. Its objects have the same three component types toggled, but to `!enabled_status`. I considered adding a per-binding "invert" flag instead. That would flip every array at once, so you still could not mix a shown object and a hidden object in one binding, and the activate/deactivate pair already shows that this class prefers separate arrays for opposite polarities. A per-entry flag would need a new serialized struct and would break existing prefab data. A parallel array breaks nothing.

Once two loops need the collider, renderer and widget toggle, copying those three inner loops would be the wrong move. I will pull them into one private helper that takes a `GameObject` and a bool, toggles the components and returns whether it touched any. The show loop and the new hide loop then differ only in the array they read and the value they pass. The existing comment that only components on the object itself are toggled, not those on its children, moves into the helper's doc comment so it stays next to the `GetComponents` calls it describes. The helper's return value feeds `something_found` exactly as the inline loops did. That flag is still only computed and not acted on, and I leave it that way.

The new field needs care with null. The comment in `trigger_binding` says every array must be assigned, even if empty, and the loops index `.Length` without guarding. Unit tests build this component through a helper that takes a dictionary of values, and that helper probably sets only the fields named in it. An existing test or prefab that never mentions the hide array would hit a null reference if the field defaulted to `null` like its siblings. So the new field is initialised to an empty `GameObject` array. Existing setups then need no change, and I will update the comment to say the hide array defaults to empty. Unity should keep that initialiser for serialized data that predates the field, and an empty array simply skips the loop.

`validity_checks` logs an error when none of the arrays passes `NamedValueUtility.validity_check_array`. The hide array counts as a legitimate target, so it joins that chain. Otherwise a binding configured only with hidden objects would wrongly report "No behaviors or game objects to change!". Because the field is never null by default, the call receives the same kind of argument as the other four. The attribute means calls to this still compile only into editor builds.

The order of work matters slightly: show objects, then hide objects, then activate, then deactivate. If the same object sits in both the show and hide arrays, the later hide pass wins. That is a misconfiguration in any case, and the same thing already happens between activate and deactivate.

Here are two examples. Take a binding whose show array holds object A, which has a `MeshRenderer` and a `BoxCollider`, and whose hide array holds object B, which has a `UIWidget`, and call it with `enabled_status = true`. Under the present lines the hide array does not exist. B can only be switched off by listing it in deactivate, where `SetActive(false)` stops it completely, or by a second binding. Under the new lines A's renderer and collider become enabled, B's widget becomes disabled, and B stays active. With `enabled_status = false` the roles swap: A's renderer and collider are disabled and B's widget is enabled. A null entry in the hide array is skipped, just as it is in the other arrays.

For callers nothing else changes. The four existing serialized field names, their types and the result of every existing array are untouched. A binding whose hide array is empty behaves exactly as before, apart from the show work now running through a helper with the same `GetComponents` calls in the same order.

A test should create the binding with one object in the show array and one in the hide array, each carrying a renderer and a collider. It should trigger with true and with false and assert that the components end up opposite to each other each time, and that both objects stay active throughout. A second case should create the binding without setting the hide array at all and check that triggering does not throw. That pins down the empty-array default that existing tests rely on.

@@ -1,6 +1,7 @@
 /*
  * Applies the computed bool to scene objects. Listed behaviours are enabled or disabled, and the
- * colliders, renderers and NGUI widgets on the show objects are toggled. The activate objects
+ * colliders, renderers and NGUI widgets on the show and hide objects are toggled: the show objects
+ * follow the value, while the hide objects take its opposite. Likewise the activate objects
  * follow the value, while the deactivate objects take its opposite.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	[SerializeField] private GameObject[] m_game_objects_to_show = null;
 	[SerializeField] private GameObject[] m_game_objects_to_activate = null;
 	[SerializeField] private GameObject[] m_game_objects_to_deactivate = null;
+	// Defaults to empty so that existing setups need not assign it.
+	[SerializeField] private GameObject[] m_game_objects_to_hide = new GameObject[0];
 	
 	/// <summary>
 	/// Calls to this are compiled only in editor builds; it logs an error when none of the four
@@ -25,7 +28,8 @@
 		if (!NamedValueUtility.validity_check_array(m_behaviors_to_enable, this)
 			&& !NamedValueUtility.validity_check_array(m_game_objects_to_show, this)
 			&& !NamedValueUtility.validity_check_array(m_game_objects_to_activate, this)
-			&& !NamedValueUtility.validity_check_array(m_game_objects_to_deactivate, this))
+			&& !NamedValueUtility.validity_check_array(m_game_objects_to_deactivate, this)
+			&& !NamedValueUtility.validity_check_array(m_game_objects_to_hide, this))
 		{
 			Debug.LogError("No behaviors or game objects to change!", this);
 		}
@@ -39,14 +43,14 @@
 	/// <summary>
 	/// With false, show objects stay active but lose rendering, collision and widgets, since only
 	/// their components are turned off, whereas activate objects are switched off entirely by
-	/// SetActive.
+	/// SetActive. Hide objects behave like show objects with the value inverted.
 	/// </summary>
 	protected override void trigger_binding(GameObject game_object, bool enabled_status)
 	{
 		bool something_found = false;
 
 		// Null entries are skipped in every array; every array
-		// must be assigned, even if empty.
+		// must be assigned, even if empty. The hide array defaults to empty.
 		for (int i = 0; i < m_behaviors_to_enable.Length; i++)
 		{
 			if (m_behaviors_to_enable[i] == null)
@@ -65,25 +69,21 @@
 				continue;
 			}
 			
-			// Only components on the object itself are toggled, not those on its children.
-			Collider[] colliders = m_game_objects_to_show[i].GetComponents<Collider>();
-			for (int j = 0; j < colliders.Length; j++)
+			if (set_components_enabled(m_game_objects_to_show[i], enabled_status))
 			{
-				colliders[j].enabled = enabled_status;
 				something_found = true;
 			}
+		}
 
-			Renderer[] renderers = m_game_objects_to_show[i].GetComponents<Renderer>();
-			for (int j = 0; j < renderers.Length; j++)
+		for (int i = 0; i < m_game_objects_to_hide.Length; i++)
+		{
+			if (m_game_objects_to_hide[i] == null)
 			{
-				renderers[j].enabled = enabled_status;
-				something_found = true;
+				continue;
 			}
 
-			UIWidget[] widgets = m_game_objects_to_show[i].GetComponents<UIWidget>();
-			foreach (UIWidget widget in widgets)
+			if (set_components_enabled(m_game_objects_to_hide[i], !enabled_status))
 			{
-				widget.enabled = enabled_status;
 				something_found = true;
 			}
 		}
@@ -110,4 +110,37 @@
 			something_found = true;
 		}
 	}
+
+	/// <summary>
+	/// Enables or disables the colliders, renderers and NGUI widgets on the given object and returns
+	/// whether any were found. Only components on the object itself are toggled, not those on its
+	/// children.
+	/// </summary>
+	private bool set_components_enabled(GameObject target, bool enabled_status)
+	{
+		bool something_found = false;
+
+		Collider[] colliders = target.GetComponents<Collider>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = enabled_status;
+			something_found = true;
+		}
+
+		Renderer[] renderers = target.GetComponents<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = enabled_status;
+			something_found = true;
+		}
+
+		UIWidget[] widgets = target.GetComponents<UIWidget>();
+		foreach (UIWidget widget in widgets)
+		{
+			widget.enabled = enabled_status;
+			something_found = true;
+		}
+
+		return something_found;
+	}
 }
